A supplier invoice item holds the issuer's CFOP and a replacement CFOP, but gives the pair no meaning. Every caller has to work out which code counts, whether it really changed, and whether it is still an outgoing code, which is wrong for goods being received. The item should answer these questions itself and treat 5.102 and 5102 as the same code. It should also let a caller record an entry code, kept as four plain digits, and withdraw it later. Anything other than four digits starting with 1, 2 or 3 should be refused with an error. The existing properties must go on storing whatever they are given.

The record keeps two codes for one item, CFOP and CFOP_Alterado. The comment above the fields says they are stored separately and that nothing copies one into the other. The file comment says every property reads and writes its own private field without checks. So the class can hold a replacement code, but it cannot say what having one means.

That leaves three questions to whoever reads the record: which code to report, whether the replacement is a real change, and whether the code fits the receiving side. The answers follow only from the two strings, so they belong next to those strings. If each consumer answers alone, two of them can disagree about the same item, for example when one treats an empty CFOP_Alterado as a replacement and another does not.

The third question matters most. A CFOP's first digit gives the direction of the operation: 1, 2 and 3 are entries, and 5, 6 and 7 are exits. The issuer of a sale writes an exit code, while the company receiving the goods has to book an entry. CFOP_Alterado is probably there for exactly that, although I infer it from the name and from the class being about supplier invoices.

Take an item with CFOP set to "5.102" and CFOP_Alterado left null. Today a reader gets "5.102" and null and nothing more. With the new methods, ObterCFOPEfetivo returns "5.102", PossuiCFOPAlterado returns false, ObterOperacaoCFOP returns Saida and PrecisaAlterarCFOP returns true. If a caller then passes "1.102" to AlterarCFOP, CFOP_Alterado becomes "1102", the effective code is "1102", the operation is Entrada and PrecisaAlterarCFOP turns false.

The second example is a replacement that changes nothing: CFOP "5102" with CFOP_Alterado "5.102". Comparing the raw strings says they differ. PossuiCFOPAlterado compares them after dropping dots and outer spaces, so it returns false. PrecisaAlterarCFOP still returns true, because the effective code is an exit either way.

The obvious alternative is to put the rules in the property setters, so that CFOP_Alterado refuses bad codes. I reject that because the properties accept any text today, and code that loads stored records probably assigns them directly. A setter that starts to throw could make old rows unreadable. The checks therefore sit in AlterarCFOP, which callers choose to use, and the plain properties keep their behaviour.

I also consider exposing the answers as read-only properties, which would look natural in this class. A class this flat may well be bound to a grid or passed to a serializer, and both usually discover public properties. New ones could show up as extra columns. Methods avoid that, so the answers are methods and the set of properties stays as it is.

Another tempting step is to work out the entry code automatically by swapping the first digit, 5 to 1, 6 to 2 and 7 to 3. I leave it out. It suits many codes but not all: 5405 has no 1405 to match it, and the right entry code also depends on what the buyer does with the goods. A wrong code filled in silently is worse than an item that says it still needs one. For a similar reason AlterarCFOP does not insist that the new group mirrors the issuer's group. It only requires an entry code.

Blank values need a clear rule. If CFOP_Alterado is null, empty, or only spaces, there is no replacement and the issuer's code counts. If both are null, ObterCFOPEfetivo returns null, just as reading CFOP does on a fresh object. The classification is then Indefinida and PrecisaAlterarCFOP returns true. I define that last answer as anything other than an entry, because an item without a usable code also needs attention before it can be reported. A caller who wants to tell the two situations apart can ask ObterOperacaoCFOP.

Classification is strict on purpose. After normalizing, the code must be exactly four characters, all from 0 to 9, and the first must belong to one of the two groups. So "510", "51022", "51A2" and "4102" are all Indefinida. I compare against the character range rather than use char.IsDigit, since that method also accepts digits from other scripts, which have no place in a fiscal code.

AlterarCFOP checks before it assigns, so a refused value leaves the earlier replacement untouched. It throws ArgumentException with the parameter name, which means the file needs the System namespace. Null goes through the same path: it normalizes to an empty string, fails classification and gets the same message. Storing the normalized digits gives every replacement recorded this way one form. ObterCFOPEfetivo, by contrast, returns stored text untouched, because changing what a caller wrote through the properties would be a surprise.

DesfazerAlteracaoCFOP sets the replacement back to null, the value a record has before anyone assigns it. The issuer's code is never overwritten by any of this, so withdrawing a replacement always uncovers the code from the invoice. The comment on the fields has to follow, since CFOP_Alterado can now also be assigned or cleared through these two methods. The file comment also needs a sentence saying where the checks live.

The enum for the direction sits inside the class. At namespace level its name could clash with something elsewhere in the program, which would still have to be checked, and it has no use apart from this record for now. Indefinida comes first, so the default value of the enum claims nothing about a code.

Tests should pin the effective code for a null, blank and filled replacement, the dotted and plain forms comparing equal, and one code for each valid first digit. They should cover the malformed codes above, and check that a refused AlterarCFOP leaves the previous replacement in place. One more test should assign an arbitrary string such as "abc" to CFOP_Alterado and read it back unchanged, because that freedom is what existing callers may depend on.

@@ -2,10 +2,17 @@
  * Holds a flat record keyed by the integers codNFe and indexProduto, with the invoice series,
  * number, issue date, issuer document, UF, situation, product text and two CFOP values. Every
  * property reads and writes its own private field without checks. The empty constructor leaves
- * integers at 0 and strings at null, and the class has no Serializable attribute.
+ * integers at 0 and strings at null, and the class has no Serializable attribute. The methods in
+ * the CFOP region interpret the two CFOP values, and only AlterarCFOP checks what it stores.
  */
+using System;
+
 namespace ValdeLix.Modelos.SELVARO
 {
+/// <summary>
+/// One product line of a supplier invoice. The issuer's CFOP is kept next to the one that
+/// replaces it on the receiving side, and the record tells which of the two counts.
+/// </summary>
 public class SintegraNFeFornecedorSW
 {
     #region VariaveisLocais
@@ -25,7 +32,8 @@
     private string sProduto;
     /// <summary>
     /// CFOP and CFOP_Alterado are stored separately, and nothing copies one into the other. A
-    /// record keeps CFOP_Alterado null unless a caller assigns it.
+    /// record keeps CFOP_Alterado null until a caller assigns it or calls AlterarCFOP, and
+    /// DesfazerAlteracaoCFOP makes it null again.
     /// </summary>
     private string sCFOP;
     private string sCFOP_Alterado;
@@ -33,6 +41,25 @@
 
     #endregion VariaveisLocais
 
+    #region Constantes
+
+    private const int TamanhoCFOP = 4;
+    private const string GruposEntrada = "123";
+    private const string GruposSaida = "567";
+
+    /// <summary>
+    /// Direction of the operation, given by the first digit of a CFOP. Indefinida stands for a
+    /// missing or malformed code.
+    /// </summary>
+    public enum OperacaoCFOP
+    {
+        Indefinida,
+        Entrada,
+        Saida
+    }
+
+    #endregion Constantes
+
     /// <summary>
     /// Nothing is initialized, so reading a string property before setting it yields null.
     /// </summary>
@@ -157,6 +184,9 @@
         }
     }
 
+    /// <summary>
+    /// The code written by the issuer, stored as given. No method of this class changes it.
+    /// </summary>
     public string CFOP
     {
         get
@@ -170,6 +200,9 @@
         }
     }
 
+    /// <summary>
+    /// The code that replaces CFOP, stored as given. Use AlterarCFOP to have it checked first.
+    /// </summary>
     public string CFOP_Alterado
     {
         get
@@ -184,5 +217,98 @@
     }
 
     #endregion Properties
+
+    #region CFOP
+
+    /// <summary>
+    /// The code that counts for this item: CFOP_Alterado when it is filled, otherwise CFOP. The
+    /// stored text is returned as it stands, so the result can be null.
+    /// </summary>
+    public string ObterCFOPEfetivo()
+    {
+        if (NormalizarCFOP(this.sCFOP_Alterado).Length > 0)
+        {
+            return this.sCFOP_Alterado;
+        }
+
+        return this.sCFOP;
+    }
+
+    /// <summary>
+    /// True when CFOP_Alterado is filled and is a different code; 5.102 and 5102 are the same.
+    /// </summary>
+    public bool PossuiCFOPAlterado()
+    {
+        string sAlterado = NormalizarCFOP(this.sCFOP_Alterado);
+
+        return sAlterado.Length > 0 && sAlterado != NormalizarCFOP(this.sCFOP);
+    }
+
+    public OperacaoCFOP ObterOperacaoCFOP()
+    {
+        return ClassificarCFOP(NormalizarCFOP(this.ObterCFOPEfetivo()));
+    }
+
+    /// <summary>
+    /// True while the code that counts is not an entry code, including when it is missing.
+    /// </summary>
+    public bool PrecisaAlterarCFOP()
+    {
+        return this.ObterOperacaoCFOP() != OperacaoCFOP.Entrada;
+    }
+
+    /// <summary>
+    /// Records an entry code in CFOP_Alterado as four plain digits. Any other code is refused
+    /// and the previous value stays.
+    /// </summary>
+    public void AlterarCFOP(string novoCFOP)
+    {
+        string sNovo = NormalizarCFOP(novoCFOP);
+
+        if (ClassificarCFOP(sNovo) != OperacaoCFOP.Entrada)
+        {
+            throw new ArgumentException("O CFOP de entrada deve ter quatro algarismos e iniciar com 1, 2 ou 3.", "novoCFOP");
+        }
+
+        this.sCFOP_Alterado = sNovo;
+    }
+
+    public void DesfazerAlteracaoCFOP()
+    {
+        this.sCFOP_Alterado = null;
+    }
+
+    private static string NormalizarCFOP(string codigo)
+    {
+        return codigo == null ? string.Empty : codigo.Replace(".", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Expects a code that went through NormalizarCFOP.
+    /// </summary>
+    private static OperacaoCFOP ClassificarCFOP(string codigo)
+    {
+        if (codigo.Length != TamanhoCFOP)
+        {
+            return OperacaoCFOP.Indefinida;
+        }
+
+        foreach (char c in codigo)
+        {
+            if (c < '0' || c > '9')
+            {
+                return OperacaoCFOP.Indefinida;
+            }
+        }
+
+        if (GruposEntrada.IndexOf(codigo[0]) >= 0)
+        {
+            return OperacaoCFOP.Entrada;
+        }
+
+        return GruposSaida.IndexOf(codigo[0]) >= 0 ? OperacaoCFOP.Saida : OperacaoCFOP.Indefinida;
+    }
+
+    #endregion CFOP
 }
 }
